The scheduler backup test proves that the full backup in the spool can be opened and holds the shop data, but it takes the incremental almost on trust, checking only its kind and base job id. An incremental that will not decrypt, or that does not continue from its full, would still pass and only show up at restore time. The test should confirm that the spooled pair really forms a restorable chain.

The test runs a full backup and a commanded incremental, then decrypts only the full. For the incremental it reads two fields of the spool record, the kind and BaseJobId. Both are what the agent says about the job; neither depends on what is in the file. The file itself is never hashed, decrypted or listed, so the half of the pair that is harder to get right is the half with the weakest checks.

What makes an incremental usable is that it begins at the log position where its base ended. mariabackup records this in a small checkpoints file of key and value lines, among them backup_type, from_lsn and to_lsn. That file should travel in the zip with the rest of the copy, since preparing a backup needs it. Comparing the full's to_lsn with the incremental's from_lsn therefore tests the chain from the data and not from the bookkeeping. A complete restore with --prepare would prove more, but it needs a second data directory and much more time in a test that already waits for two backups.

Suppose the full ends at to_lsn 1000. If the incremental wrongly starts at 1400, changes between the two are missing, yet today the test passes as long as BaseJobId equals the full's JobId. With the comparison, "1000" against "1400" fails at once. An incremental starting at 1000 passes both ways. Likewise, a file that was really a second full but was recorded as BackupKind.Incremental gets through now, while its backup_type would not equal "incremental".

Both files need the same handling, so I move decrypting, listing and reading the checkpoints into one private helper that takes the path and a name for the zip. Copying the using block would leave two versions to keep in step. The full keeps its hash check, its orders entry check and its schema check. The incremental gets the hash check and the orders check as well. I do not require a schema entry in the incremental, because whether the agent writes one there is a separate decision that still has to be checked. The test also pins that the full is still first in the spool once the incremental has arrived, since an incremental without its base is useless.

Some details need care. The checkpoints file has a different prefix in different server versions, so the helper looks for the single entry ending in "_checkpoints"; none or two of them fails the test, which is right. Values are trimmed, so spaces around the equals sign and carriage returns do not matter, and the positions are compared as text because only equality counts. The two zips get separate names so that the second does not collide with the first.

I deliberately do not assert that the incremental's to_lsn is higher than its from_lsn. That value follows InnoDB's checkpoint, which may not have moved after a single small insert, even though the row is carried in the copied log. Such an assertion would make the test flaky without saying anything about the chain.

@@ -34,23 +34,45 @@
         rt.EnqueueCommand("inc");
         await AgentHost.Until(() => rt.Spool.List().Count == 2 || rt.State.LastError.Length > 0, 90, "incremental backup");
         Assert.Equal("", rt.State.LastError);
-        var inc = rt.Spool.List()[1];
+        var spooled = rt.Spool.List();
+        Assert.Equal(full.JobId, spooled[0].JobId);
+        var inc = spooled[1];
         Assert.Equal(BackupKind.Incremental, inc.Kind);
         Assert.Equal(full.JobId, inc.BaseJobId);
 
         // Only the Center's key opens the spool file: a zip of the mariabackup copy plus the schema.
         var path = rt.Spool.DataPath(full.JobId);
         Assert.Equal(full.EncSha256, await Util.Sha256FileAsync(path));
-        var zip = Path.Combine(host.Data, "full.zip");
-        await EnvelopeCrypto.DecryptFileAsync(path, zip, host.Center);
-        using (var z = ZipFile.OpenRead(zip))
-        {
-            var names = z.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
-            // A table newer than InnoDB's last checkpoint comes as orders.new until --prepare.
-            Assert.Contains(names, n => n.StartsWith("shop/orders."));
-            Assert.Contains("_schema/shop.sql", names);
-        }
+        var (names, fullPoints) = await OpenAsync(path, "full.zip");
+        // A table newer than InnoDB's last checkpoint comes as orders.new until --prepare.
+        Assert.Contains(names, n => n.StartsWith("shop/orders."));
+        Assert.Contains("_schema/shop.sql", names);
+
+        // The incremental must start exactly where its full ended, or it cannot be applied to it.
+        var incPath = rt.Spool.DataPath(inc.JobId);
+        Assert.Equal(inc.EncSha256, await Util.Sha256FileAsync(incPath));
+        var (incNames, incPoints) = await OpenAsync(incPath, "inc.zip");
+        Assert.Contains(incNames, n => n.StartsWith("shop/orders."));
+        Assert.Equal("incremental", incPoints["backup_type"]);
+        Assert.Equal(fullPoints["to_lsn"], incPoints["from_lsn"]);
         Assert.Equal(2, rt.State.History.Count(j => j.Ok && j.JobId >= full.JobId));
         foreach (var s in rt.Spool.List()) rt.Spool.Remove(s.JobId);
     }
+
+    // Decrypts a spool file with the Center's key: its entry names and mariabackup's checkpoints.
+    private async Task<(List<string> Names, Dictionary<string, string> Points)> OpenAsync(string path, string zipName)
+    {
+        var zip = Path.Combine(host.Data, zipName);
+        await EnvelopeCrypto.DecryptFileAsync(path, zip, host.Center);
+        using var z = ZipFile.OpenRead(zip);
+        var names = z.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
+        // The file's prefix depends on the server version; its lines read "key = value".
+        var entry = Assert.Single(z.Entries, e => e.FullName.EndsWith("_checkpoints"));
+        using var reader = new StreamReader(entry.Open());
+        var points = (await reader.ReadToEndAsync())
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(l => l.Split('=', 2, StringSplitOptions.TrimEntries))
+            .ToDictionary(p => p[0], p => p[1]);
+        return (names, points);
+    }
 }
